When a pretest button is enabled or disabled, only the Image on the button's own GameObject changes opacity. A label or icon drawn by another graphic stays at full strength, so a disabled button can still look partly tappable to a child. Let each button be set up in the inspector with further graphics that dim and recover together with it, each returning to the opacity it was designed with. The strength and length of the dimming should also be adjustable per button. Buttons that are not set up differently must look and behave as they do today.

SetInteractable is where the button shows its state. When fading is on, it takes the Image on this GameObject and tweens its alpha to 1 for enabled or to 0.35 for disabled, both over 0.5 seconds. Nothing else is touched. An Image's alpha belongs to that Image's own colour and does not carry over to child graphics, so a Text or a second Image placed on top keeps whatever opacity it has. The result is a pale background with a crisp label, which is a weak signal that the button cannot be used.

The need is therefore twofold. The button has to know which other graphics belong to its look, and the two fixed numbers have to become settings, because 0.35 may suit a plain background yet be too faint or too strong once a label fades with it. Both concern how a disabled button is drawn, so I treat them as one change.

I prefer an explicit inspector list over collecting every child graphic automatically. Automatic collection would alter existing buttons that have children, and it could catch graphics that are meant to stay solid. A CanvasGroup would dim everything beneath it in one go, but it means adding a component to each button and again gives no choice of what takes part. A list that starts empty leaves present buttons alone, and whoever lays out a button picks exactly what follows. Typing it as Graphic covers both Text and Image, and DOTween offers DOFade for that type just as it does for Image.

The root Image keeps its present rule: it goes to 1 when enabled. For the extra graphics that rule would be wrong, because a soft shadow or tinted icon may be designed at less than full opacity, and forcing it to 1 on the first enable would change the artwork. So I record each graphic's alpha when the button is initialised and use that as its enabled value. The disabled alpha then acts as a multiplier on it, which keeps the relative strength of the parts.

Timing of that recording matters. Init calls SetInteractable(false) near its end, and that may start a fade, so the alphas have to be taken before it. Reading them at the moment of each toggle would be worse still: a button switched back and forth within half a second would read a half-faded value and treat it as the design value, and the graphic would drift paler over time. Taking them once at the top of Init avoids both problems. A second Init on the same button would record whatever alpha is current, but it would also create another interactable and subscribe again, so I do not try to support that.

Take an icon designed at alpha 0.6 that sits on a child object. Under the present lines, disabling the button sends the background to 0.35 while the icon stays at 0.6, so the icon ends up stronger than the button it belongs to. With the icon in the list and the default settings, disabling sends the background to 0.35 and the icon to 0.6 times 0.35, which is 0.21. Enabling sends the background to 1 and the icon back to 0.6, not to 1.

For a button with an empty list and untouched settings, the numbers come out as before: 0.35 or 1 over 0.5 seconds on the root Image, and the loop over extras does nothing. Prefabs saved without the new fields pick up the initial values written in the class, so they need no re-saving. DoneButton, IDontKnowButton and RepeatButton are all initialised with no argument, so they keep fading on and compile as they are, since the signature of Init does not move.

There are a few edges to respect. Inspector lists often end up with an empty slot, and reading a colour from one would throw inside Init before the interactable is even created, so empty slots are passed over both when recording and when fading. Turning fading off in Init still means no fade at all, extras included, because the new call sits under the same condition. The root Image remains required while fading is on, and the comment there should keep saying so. The button's own Image should not be put in the list, since two tweens would then work on one alpha; the tooltip says this.

The file's header comment speaks only of the attached Image, so it has to mention the listed graphics and the inspector settings too, or it becomes misleading.

A test should pin down the default case first: an empty list, disable, let the tween finish, and expect 0.35 on the root Image, then enable and expect 1. A second case adds a graphic at alpha 0.6 and expects 0.21 and then 0.6 again, including after a quick disable and enable in a row, once the tweens have settled. A third passes false for fadeOnInteractChange and checks that neither the Image nor the listed graphic changes. A list with an empty slot should get through Init and both toggles without an exception.

@@ -3,8 +3,9 @@
  * through the injected factory, hides the button at zero scale and starts it non-interactive.
  * Every touch is sent to learning analytics. Only when the button is interactable does a touch
  * hide the helping hand, play a pop animation, raise OnTap and resolve the promise from
- * WaitForTap. Toggling interactivity fades the attached Image unless fading was turned off in
- * Init.
+ * WaitForTap. Toggling interactivity fades the attached Image, together with any extra graphics
+ * listed in the inspector, unless fading was turned off in Init. The disabled alpha and the fade
+ * duration are set per button in the inspector.
  */
 using System;
 using CYDAVIK.KrakenIoc.Core.V1;
@@ -39,6 +40,21 @@
         [SerializeField]
         string _analyticsName;
 
+        [SerializeField]
+        [Tooltip("Labels, icons etc. that dim with the button. Do not list the button's own Image.")]
+        UnityEngine.UI.Graphic[] _extraFadeGraphics = new UnityEngine.UI.Graphic[0];
+
+        [SerializeField]
+        [Range(0f, 1f)]
+        float _disabledAlpha = 0.35f;
+
+        [SerializeField]
+        [Tooltip("Length in seconds of the fade between enabled and disabled.")]
+        float _fadeDuration = 0.5f;
+
+        // Alpha each extra graphic was designed with, by index in _extraFadeGraphics.
+        float[] _restingAlphas;
+
         public System.Action OnTap;
         protected Interactable _interactable;
 
@@ -68,6 +84,8 @@
         public void Init(bool fadeOnInteractChange = true)
         {
             _fadeOnInteractChange = fadeOnInteractChange;
+            // Before SetInteractable below, which may already start a fade.
+            CaptureRestingAlphas();
             _interactable = _interactableFactory.CreateDefault(gameObject, null);
             _interactable.OnTouchDownEvent += OnTouchDown;
             SetInteractable(false);
@@ -84,13 +102,34 @@
                 _interactable.IsInteractable = isInteractable;
                 if (_fadeOnInteractChange)
                 {
-                    // Alpha tweens over 0.5 s to 1 when enabled or to 0.35 when disabled; this
+                    // Alpha tweens to 1 when enabled or to the disabled alpha otherwise; this
                     // needs an Image on this GameObject.
-                    if (isInteractable)
-                        GetComponent<UnityEngine.UI.Image>().DOFade(1, 0.5f);
-                    else
-                        GetComponent<UnityEngine.UI.Image>().DOFade(0.35f, 0.5f);
+                    float alpha = isInteractable ? 1f : _disabledAlpha;
+                    GetComponent<UnityEngine.UI.Image>().DOFade(alpha, _fadeDuration);
+                    FadeExtraGraphics(alpha);
                 }
+            }
+        }
+
+        void CaptureRestingAlphas()
+        {
+            _restingAlphas = new float[_extraFadeGraphics.Length];
+            for (int i = 0; i < _extraFadeGraphics.Length; i++)
+            {
+                // Empty inspector slots are skipped here and when fading.
+                if (_extraFadeGraphics[i] != null)
+                    _restingAlphas[i] = _extraFadeGraphics[i].color.a;
+            }
+        }
+
+        void FadeExtraGraphics(float alphaScale)
+        {
+            // Scales the designed alpha, so a half transparent graphic returns to half transparent
+            // and not to fully opaque.
+            for (int i = 0; i < _extraFadeGraphics.Length; i++)
+            {
+                if (_extraFadeGraphics[i] != null)
+                    _extraFadeGraphics[i].DOFade(_restingAlphas[i] * alphaScale, _fadeDuration);
             }
         }
 
